The code that styles the expense budget sheet repeats itself heavily. The same light grey is spelled out in every table border, the three data bar rules repeat the same setup, the two status icon rules repeat the same thresholds, and each rule is attached through its own pair of one-element arrays. Changing the border shade or a threshold means finding every copy, and a missed one gives an inconsistent sheet without any error. Each of these decisions should be stated once, with the sheet's look, values and rules staying exactly as they are now.

The styling code sets up a lot of visual detail, and most of it is copied rather than shared. In the borders section the light grey Color.FromArgb(217, 217, 217) is written fourteen times: six times for range borders, four times for the sides of the two ComplexBorder rules, and four times for the corner cells. The darker grey used for the company label and the section caption is written twice more. Nothing ties those copies together.

The cost shows up on the smallest change. If someone wants a slightly darker table outline, they have to alter fourteen literals, and missing one still compiles and runs. The result is a table where, say, the bottom-right corner has a different shade from the edges that meet it. That is easy to overlook and gives no error, so I want the shade to live in one place.

The border calls are also hard to read. Each LineBorder takes a colour, a thickness and four positional booleans, and a comment above the first one has to explain that the order is left, top, right, bottom. Eighteen lines below that first call, a reader looking at true, false, false, true still has to remember that order. Since the thickness is always 1 and the colour never varies, the only information in each call is which edges are drawn, and that is what the call should say.

So I want a small private method that builds the table's LineBorder, with four optional boolean parameters named after the edges, all defaulting to false. The top-left corner then reads CreateTableBorder(left: true, top: true). Today that cell gets new LineBorder with the grey, thickness 1 and true, true, false, false; under the new form the method passes the grey, 1, left, top, right, bottom, which are the same six arguments. The bottom-right corner asks for right and bottom and still yields false, false, true, true.

I keep the order of the border assignments exactly as it is. The comment above the corners explains that a Border assignment replaces the previous one on a cell instead of merging with it, so the corners have to come last to keep both outer edges. It would be tempting to compute the borders in a loop over the table's cells, but that would hide this ordering and add branching for what is a handful of fixed ranges. A named helper gives most of the benefit without touching the sequence. Each call also still creates its own border object, as now, so no instance becomes shared between ranges.

The two ComplexBorder lines are different enough to leave as direct constructions. They use thicknesses of 1 and 3 and mirror each other on rows 1 and 17, and there are only two of them. A second helper for that pair would cost more than it saves. They only need to take the shared colour instead of repeating the literal, so that the thick rules above and below the content follow the table if the shade ever changes.

There is one plain redundancy in the same section. The range from row 4 to row 15 in column 1 has its HorizontalAlignment set to Center at the top of the section and then again, with the same value, right after its left border is assigned. Between the two, only fonts and borders are assigned, so the second assignment has no effect. I drop it while tidying these lines; the status column remains centred because of the first assignment.

The rules section repeats itself in the same way. All three data bar rules set an automatic minimum, an automatic maximum, a gradient, a visible border, and the same colour for both fill and border. Only then do they diverge: rule3 draws from the right, rule4 has nothing extra, and rule5 adds negative colours and an automatic axis. Those differences are what a reader wants to see, and they are buried among the shared lines.

A private method taking the one colour and returning the configured DatabarConditionalFormattingRule fits that well. For rule4, the present lines produce a rule with automatic bounds, gradient on, border shown, and both FillColor and BorderColor equal to (0, 138, 239). Calling the method with that colour sets the same properties to the same values in the same order. For rule3, Color.Orange goes in as the argument and Direction is still set afterwards at the call site. I considered passing direction and negative colours as parameters too, but each would serve a single caller, so the exceptions stay where they are used.

The two icon rules share ShowConditionalFormatOnly and both thresholds, -1 with false and 1 with true. They differ in the icon style and in that rule2 calls Reverse. That call sits after ShowConditionalFormatOnly and before the icon values are added, and I am not certain whether Reverse acts on entries already present in IconRuleSet or on a separate flag. Moving it to the caller would put it after the additions and might change which icon appears. The helper therefore takes a boolean and calls Reverse at precisely the present point, which makes the question irrelevant to this work.

Attaching the rules is the last repetition. Each of the five calls to SetConditionalFormatting builds an array with one CellRange and an array with one rule, and every range is exactly one column wide. A helper taking the sheet, row, column, row count and rule captures that. For ACTUAL, new CellRange(5, 4, 10, 1) becomes a call with 5, 4, 10, and the helper supplies the final 1. The total status cell uses 15, 1, 1 and becomes CellRange(15, 1, 1, 1) as before. I keep the five calls in their current order, and the comment that describes the argument order has to be reworded, because the call sites no longer mention a column count.

I leave the row and column numbers alone. Naming them would be a reasonable follow-up, but the same grid probably also appears in formula text, where a constant would not help directly, and mixing that in would make it harder to confirm that nothing visible has changed. The scope here is repeated styling and rule setup, with the two greys as shared fields because they are the only colours used in more than one statement for unrelated cells. The bar colours remain at their call sites, since each belongs to one rule.

None of this affects how the control is used. Existing tests open the control and read its fpSpread field by name, and the explorer test checks the type of the current sample; the class name, its constructor and that field are all left as they are. Everything new is private and static, since none of it needs instance state. The optional and named arguments need C# 4 or later, which the project almost certainly has, though that is worth confirming in its build settings.

For tests, the useful checks compare the finished sheet rather than the helpers. I would pin the border of a corner cell such as row 15, column 6, which must keep both its right and bottom edges, and of an interior item cell, which gets only a bottom edge. I would also check that the status cells in column 1 are still centred, that the ACTUAL range carries a right-to-left orange data bar, and that the item status range carries an icon rule with the -1 and 1 thresholds and the icons in their present order. Those cover the places where a wrong argument could slip through unnoticed.

@@ -19,6 +19,11 @@
 {
     public partial class ExpenseBudget : BaseSampleControl
     {
+        // Shared by every border on the sheet, so that edges and corners always match.
+        private static readonly Color TableBorderColor = Color.FromArgb(217, 217, 217);
+        // Text color of the company label and the section caption.
+        private static readonly Color CaptionTextColor = Color.FromArgb(64, 64, 64);
+
         /// <summary>
         /// InitializeComponent creates the spread control and its sheet; the sheet is only filled
         /// in later, on Load, when ActiveSheet already exists.
@@ -66,12 +71,12 @@
             sheet.Cells[0, 1].Font = new Font("Calibri", 28);
             sheet.Cells[0, 5].Value = "CONTOSO, 2013";
             sheet.Cells[0, 5].Font = new Font("Calibri", 11);
-            sheet.Cells[0, 5].ForeColor = Color.FromArgb(64, 64, 64);
+            sheet.Cells[0, 5].ForeColor = CaptionTextColor;
             sheet.Cells[0, 5].HorizontalAlignment = CellHorizontalAlignment.Right;
             sheet.Cells[0, 5].VerticalAlignment = CellVerticalAlignment.Bottom;
             sheet.Cells[3, 1].Value = "OPERATING BUDGET";
             sheet.Cells[3, 1].Font = new Font("Calibri", 13, FontStyle.Bold);
-            sheet.Cells[3, 1].ForeColor = Color.FromArgb(64, 64, 64);
+            sheet.Cells[3, 1].ForeColor = CaptionTextColor;
 
             #endregion
 
@@ -79,27 +84,25 @@
 
             sheet.Cells[4, 1, 15, 1].HorizontalAlignment = CellHorizontalAlignment.Center;
             sheet.Cells[4, 1, 4, 6].Font = new Font("Calibri", 10, FontStyle.Bold);
-            // LineBorder flags are left, top, right, bottom; this range gets only a top edge.
-            sheet.Cells[4, 1, 4, 6].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, false, true, false, false);
+            sheet.Cells[4, 1, 4, 6].Border = CreateTableBorder(top: true);
             sheet.Cells[15, 1, 15, 6].Font = new Font("Calibri", 10, FontStyle.Bold);
-            sheet.Cells[15, 1, 15, 6].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, false, false, false, true);
-            sheet.Cells[3, 1, 3, 2].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, true, true, true, false);
-            sheet.Cells[4, 1, 15, 1].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, true, false, false, false);
-            sheet.Cells[4, 1, 15, 1].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sheet.Cells[4, 6, 15, 6].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, false, false, true, false);
-            sheet.Cells[5, 1, 14, 6].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, false, false, false, true);
+            sheet.Cells[15, 1, 15, 6].Border = CreateTableBorder(bottom: true);
+            sheet.Cells[3, 1, 3, 2].Border = CreateTableBorder(left: true, top: true, right: true);
+            sheet.Cells[4, 1, 15, 1].Border = CreateTableBorder(left: true);
+            sheet.Cells[4, 6, 15, 6].Border = CreateTableBorder(right: true);
+            sheet.Cells[5, 1, 14, 6].Border = CreateTableBorder(bottom: true);
             // ComplexBorder sides run left, top, right, bottom. Row 1 gets a thin top and a
             // 3-pixel bottom, and row 17 mirrors it, so these 8-pixel rows draw rules above and
             // below the content.
-            sheet.Cells[1, 1, 1, 6].Border = new ComplexBorder(null, new ComplexBorderSide(Color.FromArgb(217, 217, 217), 1), null, new ComplexBorderSide(Color.FromArgb(217, 217, 217), 3));
-            sheet.Cells[17, 1, 17, 6].Border = new ComplexBorder(null, new ComplexBorderSide(Color.FromArgb(217, 217, 217), 3), null, new ComplexBorderSide(Color.FromArgb(217, 217, 217), 1));
+            sheet.Cells[1, 1, 1, 6].Border = new ComplexBorder(null, new ComplexBorderSide(TableBorderColor, 1), null, new ComplexBorderSide(TableBorderColor, 3));
+            sheet.Cells[17, 1, 17, 6].Border = new ComplexBorder(null, new ComplexBorderSide(TableBorderColor, 3), null, new ComplexBorderSide(TableBorderColor, 1));
             // Each Border assignment replaces a cell's border rather than merging with it. The
             // four table corners are therefore set last, each with both of its outer edges; moving
             // these lines above the range assignments would drop one edge.
-            sheet.Cells[4, 1].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, true, true, false, false);
-            sheet.Cells[4, 6].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, false, true, true, false);
-            sheet.Cells[15, 1].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, true, false, false, true);
-            sheet.Cells[15, 6].Border = new LineBorder(Color.FromArgb(217, 217, 217), 1, false, false, true, true);
+            sheet.Cells[4, 1].Border = CreateTableBorder(left: true, top: true);
+            sheet.Cells[4, 6].Border = CreateTableBorder(top: true, right: true);
+            sheet.Cells[15, 1].Border = CreateTableBorder(left: true, bottom: true);
+            sheet.Cells[15, 6].Border = CreateTableBorder(right: true, bottom: true);
 
             #endregion
 
@@ -125,6 +128,14 @@
             sheet.Cells[15, 6].CellType = percentCellType2;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Creates a 1-pixel border in the table color that draws only the requested edges.
+        /// </summary>
+        private static LineBorder CreateTableBorder(bool left = false, bool top = false, bool right = false, bool bottom = false)
+        {
+            return new LineBorder(TableBorderColor, 1, left, top, right, bottom);
         }
 
         private void SetSheetProperties(SheetView sheet)
@@ -222,49 +233,21 @@
         {
             #region Define rules
 
-            // The two numeric thresholds, -1 and 1, split values into icon bands.
-            // ShowConditionalFormatOnly shows the icon without the number.
-            IconSetConditionalFormattingRule rule1 = new IconSetConditionalFormattingRule(ConditionalFormattingIconSetStyle.DownRedUpGreen);
-            rule1.ShowConditionalFormatOnly = true;
-            rule1.IconRuleSet.Add(new ConditionalFormattingIconValue(-1, ConditionalFormattingValueType.Number, false));
-            rule1.IconRuleSet.Add(new ConditionalFormattingIconValue(1, ConditionalFormattingValueType.Number, true));
+            IconSetConditionalFormattingRule rule1 = CreateIconRule(ConditionalFormattingIconSetStyle.DownRedUpGreen, false);
 
             // This rule is applied to the per-item status ratios. For example, Advertising at 0.91
             // lies below the threshold of 1, while Debts at 150/125 = 1.2 lies above it.
-            IconSetConditionalFormattingRule rule2 = new IconSetConditionalFormattingRule(ConditionalFormattingIconSetStyle.UpGreenDownRed);
-            rule2.ShowConditionalFormatOnly = true;
-            rule2.Reverse();
-            rule2.IconRuleSet.Add(new ConditionalFormattingIconValue(-1, ConditionalFormattingValueType.Number, false));
-            rule2.IconRuleSet.Add(new ConditionalFormattingIconValue(1, ConditionalFormattingValueType.Number, true));
-
-            // The bar lengths scale between the smallest and largest value in the range. This rule
-            // draws its bars from the right.
-            DatabarConditionalFormattingRule rule3 = new DatabarConditionalFormattingRule();
-            rule3.Minimum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMinimum);
-            rule3.Maximum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMaximum);
-            rule3.FillColor = Color.Orange;
-            rule3.Gradient = true;
-            rule3.ShowBorder = true;
-            rule3.BorderColor = Color.Orange;
+            IconSetConditionalFormattingRule rule2 = CreateIconRule(ConditionalFormattingIconSetStyle.UpGreenDownRed, true);
+
+            // This rule draws its bars from the right.
+            DatabarConditionalFormattingRule rule3 = CreateDataBarRule(Color.Orange);
             rule3.Direction = RightToLeft.Yes;
 
-            DatabarConditionalFormattingRule rule4 = new DatabarConditionalFormattingRule();
-            rule4.Minimum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMinimum);
-            rule4.Maximum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMaximum);
-            rule4.FillColor = Color.FromArgb(0, 138, 239);
-            rule4.Gradient = true;
-            rule4.ShowBorder = true;
-            rule4.BorderColor = Color.FromArgb(0, 138, 239);
+            DatabarConditionalFormattingRule rule4 = CreateDataBarRule(Color.FromArgb(0, 138, 239));
 
             // DIFFERENCE (%) can be negative, as with Sales expenses at -130/500 = -26%. Such
             // values are drawn in the orange negative colors, with the axis placed automatically.
-            DatabarConditionalFormattingRule rule5 = new DatabarConditionalFormattingRule();
-            rule5.Minimum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMinimum);
-            rule5.Maximum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMaximum);
-            rule5.FillColor = Color.FromArgb(91, 155, 213);
-            rule5.Gradient = true;
-            rule5.ShowBorder = true;
-            rule5.BorderColor = Color.FromArgb(91, 155, 213);
+            DatabarConditionalFormattingRule rule5 = CreateDataBarRule(Color.FromArgb(91, 155, 213));
             rule5.UseNegativeFillColor = true;
             rule5.NegativeFillColor = Color.FromArgb(237, 125, 49);
             rule5.UseNegativeBorderColor = true;
@@ -275,23 +258,59 @@
 
             #region Set rules
 
-            // CellRange takes row, column, rowCount and columnCount, so (5,4,10,1) is ACTUAL for
-            // rows 5 to 14. BUDGET and DIFFERENCE (%) follow the same pattern; DIFFERENCE ($) gets
-            // no rule.
-            sheet.SetConditionalFormatting(new CellRange[] { new CellRange(5, 4, 10, 1) },
-                new IConditionalFormattingRule[] { rule3 });
-            sheet.SetConditionalFormatting(new CellRange[] { new CellRange(5, 3, 10, 1) },
-                new IConditionalFormattingRule[] { rule4 });
-            sheet.SetConditionalFormatting(new CellRange[] { new CellRange(5, 6, 10, 1) },
-                new IConditionalFormattingRule[] { rule5 });
+            // The numbers are row, column and rowCount, so (5, 4, 10) is ACTUAL for rows 5 to 14.
+            // BUDGET and DIFFERENCE (%) follow the same pattern; DIFFERENCE ($) gets no rule.
+            ApplyColumnRule(sheet, 5, 4, 10, rule3);
+            ApplyColumnRule(sheet, 5, 3, 10, rule4);
+            ApplyColumnRule(sheet, 5, 6, 10, rule5);
             // This range holds only the totals-row status cell.
-            sheet.SetConditionalFormatting(new CellRange[] { new CellRange(15, 1, 1, 1) },
-                new IConditionalFormattingRule[] { rule1 });
+            ApplyColumnRule(sheet, 15, 1, 1, rule1);
             // These are the ten item status cells in column 1.
-            sheet.SetConditionalFormatting(new CellRange[] { new CellRange(5, 1, 10, 1) },
-                new IConditionalFormattingRule[] { rule2 });
-
-            #endregion
+            ApplyColumnRule(sheet, 5, 1, 10, rule2);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates a status icon rule. The two numeric thresholds, -1 and 1, split values into
+        /// icon bands, and ShowConditionalFormatOnly shows the icon without the number.
+        /// </summary>
+        private static IconSetConditionalFormattingRule CreateIconRule(ConditionalFormattingIconSetStyle style, bool reverse)
+        {
+            IconSetConditionalFormattingRule rule = new IconSetConditionalFormattingRule(style);
+            rule.ShowConditionalFormatOnly = true;
+            if (reverse)
+            {
+                rule.Reverse();
+            }
+            rule.IconRuleSet.Add(new ConditionalFormattingIconValue(-1, ConditionalFormattingValueType.Number, false));
+            rule.IconRuleSet.Add(new ConditionalFormattingIconValue(1, ConditionalFormattingValueType.Number, true));
+            return rule;
+        }
+
+        /// <summary>
+        /// Creates a gradient data bar rule with one color for fill and border. The bar lengths
+        /// scale between the smallest and largest value in the range.
+        /// </summary>
+        private static DatabarConditionalFormattingRule CreateDataBarRule(Color color)
+        {
+            DatabarConditionalFormattingRule rule = new DatabarConditionalFormattingRule();
+            rule.Minimum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMinimum);
+            rule.Maximum = new ConditionalFormattingValue(ConditionalFormattingValueType.AutomaticMaximum);
+            rule.FillColor = color;
+            rule.Gradient = true;
+            rule.ShowBorder = true;
+            rule.BorderColor = color;
+            return rule;
+        }
+
+        /// <summary>
+        /// Applies one rule to rowCount cells of a single column, starting at the given row.
+        /// </summary>
+        private static void ApplyColumnRule(SheetView sheet, int row, int column, int rowCount, IConditionalFormattingRule rule)
+        {
+            sheet.SetConditionalFormatting(new CellRange[] { new CellRange(row, column, rowCount, 1) },
+                new IConditionalFormattingRule[] { rule });
         }
     }
 }
